When a battle entry carries a pos_id or camp that is not a usable number, the failure says nothing about which entry or field is wrong, so bad battle data is hard to track down. One unreadable pos_id can also stop the G-break text from being built for a different, healthy entry.

Failures should name the field, the text found in it and the entry it belongs to. An entry with a bad pos_id must still be refused at creation, always with a FormatException. The G-break text should report unreadable entries and carry on looking for its target. Valid data must behave as before.

Three places here turn text from battle data into numbers, and each does it with a bare Parse call. The constructor reads pos_id into m_id, main reads camp to choose an army and to pass on to BattleChecker, and getGbreakText reads the pos_id of each entry it walks past. The framework exceptions from those calls describe a conversion problem in general terms. None of them knows that the text was a camp, or which entry it came from, and with many entries in a battle that is the part a person needs.

The third place has a worse effect than a vague message. The search compares int.Parse(param.pos_id) with m_param.arg1 for every entry until it finds the target, so an unreadable pos_id ahead of the target throws out of the whole method. The entry being described may be perfectly sound, and so may the target. BattleScene assigns the result of this call directly, so the exception probably interrupts whatever that scene is setting up.

Take a camp entry first: pos_id "12", camp "300", reinforcement 1, unit_id 20001. Today byte.Parse rejects "300" with an OverflowException that mentions neither camp nor entry 12. With the new check the message reads: camp "300" is outside 0 to 255 in battle entry (pos_id "12", camp "300", reinforcement 1, unit_id 20001). The failure still comes before setAddForceFlag is called, so no flag is raised for it, and the existing handler still deals with it as the comment there describes.

For the search, suppose arg1 is 7 and a list holds an entry with pos_id "7a" followed by one with pos_id "7". At present the first comparison throws a FormatException and no text comes back. Afterwards "7a" is printed along with its entry, the loop continues, and "7" matches, so the name lookup goes ahead as it would if the bad entry were absent. If no entry matches, the loop simply runs out and the method's usual fallback applies.

I want one helper for all three places so that the wording and the limits cannot drift apart. It takes the entry, the field name, the text and an allowed range. It uses int.TryParse, which by default accepts the same number style as int.Parse, so surrounding blanks or a leading sign are treated as they are now. The range matters because camp is currently parsed as a byte: reading it as a plain int would quietly let 300 through and spawn into army 0, which is a change of rule that nobody wants. Passing byte.MinValue and byte.MaxValue keeps that limit.

An alternative is to leave the Parse calls alone and wrap each one in a catch that builds a new exception around the old one. That repeats the wording in three places and adds little, since the inner exception only says that the conversion failed. It would also be tempting to fall back to a default, such as zero for pos_id, but a made-up id could collide with a real one and hide the data fault. Refusing the entry in the constructor is the right behaviour already; it only needs to explain itself.

The exception type does shift slightly. A null pos_id gives ArgumentNullException today and one too large for an int gives OverflowException; both become FormatException, which is already what ordinary non-numeric text produces. Any code catching one of the narrower types around creation would have to be checked, though a single type is easier to handle. I state it in the constructor's comment so that the contract is written down.

Null and empty text should look different in the message, since one suggests a missing column and the other a blank cell. A small quoting helper prints null bare and puts everything else in quotation marks, which also makes stray blanks stand out. I word the first failure as text that cannot be read as an int, because 99999999999 is a whole number and calling it otherwise would mislead.

In the search I catch only FormatException, and only around the number read, so a fault in the name lookups is not swallowed. Skipping is safe because text that is not a number can never equal arg1. The cost is that a bad entry is printed every time the search passes it, which I accept over staying silent.

Tests should pin down that creation with pos_id "7a", null or 99999999999 throws FormatException with the field and text in the message. They should also check that camp 30 still goes to army 1, 31 and 255 to army 0, and that 256 and -1 queue nothing. For the search, a bad entry placed before the target must not change the returned text.

@@ -22,7 +22,7 @@
 
 	/// <summary>
 	/// Any other reinforcement code leaves m_triger null, so main reports the entry as done right
-	/// away.
+	/// away. Throws FormatException naming the entry when pos_id cannot be read as a number.
 	/// </summary>
 	protected EventObject(battle_base_param p,byte stage_type,short add,long hp,OverwriteState state)
 	{
@@ -46,7 +46,7 @@
 			m_triger = pattern_10;
 		}
 		m_stageType = stage_type;
-		m_id = int.Parse(p.pos_id);
+		m_id = parseEntryNumber(p,"pos_id",p.pos_id,int.MinValue,int.MaxValue);
 		addlevel = add;
 		m_hp = hp;
 		m_state = state;
@@ -80,16 +80,19 @@
 
 			try
 			{
-				// A camp above 30 spawns into army 0, otherwise into army 1. A camp that fails to
-				// parse as a byte is caught and printed, and main still returns true.
-				if(byte.Parse(m_param.camp) > 30)
+				// A camp above 30 spawns into army 0, otherwise into army 1. A camp that is not a
+				// number from 0 to 255 is caught and printed together with its entry, and main
+				// still returns true.
+				int camp = parseEntryNumber(m_param,"camp",m_param.camp,byte.MinValue,byte.MaxValue);
+
+				if(camp > 30)
 				{
-					BattleChecker.setAddForceFlag(true,int.Parse(m_param.camp));
+					BattleChecker.setAddForceFlag(true,camp);
 					eManager.setEventObject(AddUnitEvent.createObject(uManager,0,m_param,EventTrigger.createObject(uManager,eManager),m_stageType,addlevel,m_hp,m_state));
 				}
 				else
 				{
-					BattleChecker.setAddForceFlag(true,int.Parse(m_param.camp));
+					BattleChecker.setAddForceFlag(true,camp);
 					eManager.setEventObject(AddUnitEvent.createObject(uManager,1,m_param,EventTrigger.createObject(uManager,eManager),m_stageType,addlevel,m_hp,m_state));
 				}
 			}
@@ -103,6 +106,38 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Reads a number from a text field of entry p. Throws FormatException naming the field, its
+	/// text and the entry when the text is unreadable or the number is outside min to max.
+	/// </summary>
+	private static int parseEntryNumber(battle_base_param p,string field,string text,int min,int max)
+	{
+		int value;
+
+		if(!int.TryParse(text,out value))
+		{
+			throw new FormatException(field + " " + quoteField(text) + " cannot be read as an int in " + describeEntry(p));
+		}
+
+		if(value < min || value > max)
+		{
+			throw new FormatException(field + " " + quoteField(text) + " is outside " + min + " to " + max + " in " + describeEntry(p));
+		}
+
+		return value;
+	}
+
+	private static string describeEntry(battle_base_param p)
+	{
+		return "battle entry (pos_id " + quoteField(p.pos_id) + ", camp " + quoteField(p.camp) +
+		       ", reinforcement " + p.reinforcement + ", unit_id " + p.unit_id + ")";
+	}
+
+	private static string quoteField(string text)
+	{
+		return (text == null) ? "null" : "\"" + text + "\"";
 	}
 
 	public bool isGbrealEvent()
@@ -128,7 +163,20 @@
 				{
 					foreach(battle_base_param param in list1)
 					{
-						if(int.Parse(param.pos_id) == m_param.arg1)
+						int posId;
+
+						try
+						{
+							posId = parseEntryNumber(param,"pos_id",param.pos_id,int.MinValue,int.MaxValue);
+						}
+						catch(FormatException e)
+						{
+							// An unreadable pos_id cannot be the target, so report it and go on.
+							ZenleVo.PsUtility.PrintStackTrace(e);
+							continue;
+						}
+
+						if(posId == m_param.arg1)
 						{
 							if(param.unit_id < 30000000)
 							{
